Setting up the Android login screen is harder to follow than the little it does. Button captions are assigned inside a loop that switches on child names, and the same loop quietly picks up the network label for later use. The connection check then repeats the show-or-hide step in every branch. Make the setup say directly which label gets which text and when the warning appears, so a caption or warning can be changed safely. The player must see exactly what they see today. Looking up a caption text whose label is missing is acceptable.

The setup code has two jobs: put texts on three button labels, and decide whether a connection warning is visible and what it says. Both are written as switch statements whose cases mostly restate the same action. I want each job to read as a short list of facts, with the mechanics in one place.

The first switch sits inside a for loop over every UILabel under the panel, inactive ones included, because GetComponentsInChildren receives true. Three cases do the same thing, assign a text from Global.GetUIText, and differ only in the child name and the text identifier. To learn that LoginGoogleLabel gets UI_TEXT_326, I have to read through an index, a switch and a break that have nothing to do with that pairing.

The fourth case is different in kind. NetworkStateLabel receives no text there; the loop stores the label in m_labelNetworkState, and CheckNetwork uses it afterwards. So a loop that looks like caption filling also has a side effect that a later call relies on. Nothing in the signature of CheckNetwork reveals that it needs the loop to have run first.

The second switch is in CheckNetwork. All four branches call NGUITools.SetActive on NetworkStateObject: two with true, two with false. The local network branch and the default branch are identical, and the carrier and offline branches differ only in the text identifier. The real rule, that the warning is visible for exactly two of the reachability values, has to be assembled by comparing branches.

For the captions I prefer one call per label that names the child and its text side by side. A small method, SetChildText, takes the labels already collected, a name and a text. The array is still fetched once in Init and handed around, so there is no fresh walk of the hierarchy for each caption. The trailing cast to UILabel[] can go too, since the generic call already yields that array type.

A dictionary from child name to text identifier is the other obvious form. It would need a collection import and a table away from the place of use, all for three entries, and the network label would still want separate treatment. Plain calls keep the pairing where Init needs it and are easy to search for. Inspector references for each label would be cleaner still, but they would require the panel's serialized data to be filled in, which is far more than a readability change should demand.

The present loop has a detail I have to respect: it does not stop at the first match. If two children are both called GuestLoginLabel, both get the text. SetChildText therefore visits the whole array and assigns every match. If no child has the name, nothing is assigned and nothing fails, which is also how the loop treats an absent label now.

The network label has the mirror image of that detail. With duplicates, each match overwrites the field, so the last one in the array wins. FindChildLabel walks from the end and returns the first hit, which is the same label, and it returns null when there is none. The field is likewise left unset today in that case, so Global.SetLabelText receives the same argument as before, whatever it does with a null label.

Take labels named GuestLoginLabel, NetworkStateLabel and NetworkStateLabel, at indexes 0, 1 and 2. The present loop gives index 0 the text for UI_TEXT_164, stores index 1, then replaces it with index 2. Under the new code the first SetChildText call assigns that same text to index 0, the other two calls match nothing, and FindChildLabel returns index 2 straight away. The outcome is the same, but the two duplicate rules are now stated instead of falling out of the loop.

With the label passed as an argument, m_labelNetworkState has no remaining purpose and its section can go. CheckNetwork then declares what it depends on, and Init cannot call it without supplying a label. The summary on NetworkStateObject says its label is cached, which stops being true, so it should just say which child the label is. NetworkStateObject stays a public field with its name and type; the scene table reads both it and GuestLoginButtonObject from this component, so neither may change.

In CheckNetwork I read the reachability into a local and derive two booleans from it, one for carrier data and one for no connection. A single SetActive call takes their disjunction, and the text is chosen afterwards. I considered working out the warning text first and treating null as hidden. That is shorter, but it would make visibility depend on what Global.GetUIText returns, so a missing text would hide a panel that is shown today. The booleans keep the two questions apart.

For ReachableViaCarrierDataNetwork, the present branch activates the object and then sets the text for UI_TEXT_247. The new lines give isCarrierData true and isOffline false, so SetActive receives true and the same text follows. For ReachableViaLocalAreaNetwork both booleans are false, SetActive receives false and no text is touched, as in the present branch. A value outside the three named ones also makes both false, which matches the default case. Activation still comes before the text in both visible states.

One small difference remains in the captions. Today Global.GetUIText is called only when a matching label turns up, and once for each match. Afterwards each of the three caption texts is looked up exactly once, even when its label is missing. That is probably a plain table read, so I accept it in exchange for direct calls. The captions are also assigned in the order Init lists them rather than in hierarchy order, which should not matter because they are separate labels.

A test should pin the pairings: each of the three named labels carries its own text, duplicates of a caption label all receive it, and a panel without one of them still initialises. For the warning it should cover local network, carrier data and no connection, checking both the active state and the text, plus the case of two NetworkStateLabel children where the later one is written. Application.internetReachability is awkward to force from a test, so those cases probably depend on what control the test setup has over it; that still has to be checked.

@@ -14,15 +14,10 @@
 	// ------------------------------------------------------
 	public GameObject			   GuestLoginButtonObject;
 	/// <summary>
-	/// Shown only when the connection is over carrier data or absent; its label is cached from the
+	/// Shown only when the connection is over carrier data or absent; its label is the
 	/// NetworkStateLabel child.
 	/// </summary>
 	public GameObject			   NetworkStateObject;
-
-	// ------------------------------------------------------
-	// Private field
-	// ------------------------------------------------------
-	private UILabel				   m_labelNetworkState;
 	
 	// ------------------------------------------------------
 	// Function : Awake
@@ -55,31 +50,45 @@
 	// ------------------------------------------------------
 	void Init()
 	{
-		UILabel[] labelList = GetComponentsInChildren<UILabel> (true) as UILabel[];
-		for( int i = 0; i < labelList.Length; i++ ) {
-			switch( labelList[i].name ) {
-			case "GuestLoginLabel":
-				labelList[i].text = Global.GetUIText(Type_UIText.UI_TEXT_164);
-				break;
-			case "LoginGoogleLabel":
-				labelList[i].text = Global.GetUIText(Type_UIText.UI_TEXT_326);
-				break;
-			case "LoginFacebookLabel":
-				labelList[i].text = Global.GetUIText(Type_UIText.UI_TEXT_325);
-				break;
-			case "NetworkStateLabel":
-				m_labelNetworkState = labelList[i];
-				break;										
-			}
-		}
+		UILabel[] labelList = GetComponentsInChildren<UILabel> (true);
+		SetChildText (labelList, "GuestLoginLabel", Global.GetUIText(Type_UIText.UI_TEXT_164));
+		SetChildText (labelList, "LoginGoogleLabel", Global.GetUIText(Type_UIText.UI_TEXT_326));
+		SetChildText (labelList, "LoginFacebookLabel", Global.GetUIText(Type_UIText.UI_TEXT_325));
 		// The guest button starts hidden here, and ResultGuestLogin hides it again after
 		// confirmation.
 		NGUITools.SetActive (GuestLoginButtonObject, false);
 		// Reachability is read once here, so the warning does not change if the connection changes
 		// later.
-		CheckNetwork ();
+		CheckNetwork (FindChildLabel (labelList, "NetworkStateLabel"));
 	}
 	
+	// ------------------------------------------------------
+	// Function : SetChildText
+	// Desc     : Sets the text of every label with the given name; does nothing if there is none.
+	// ------------------------------------------------------
+	void SetChildText(UILabel[] labelList, string labelName, string text)
+	{
+		for( int i = 0; i < labelList.Length; i++ ) {
+			if( labelList[i].name == labelName ) {
+				labelList[i].text = text;
+			}
+		}
+	}
+
+	// ------------------------------------------------------
+	// Function : FindChildLabel
+	// Desc     : Returns the last label with the given name, or null if there is none.
+	// ------------------------------------------------------
+	UILabel FindChildLabel(UILabel[] labelList, string labelName)
+	{
+		for( int i = labelList.Length - 1; i >= 0; i-- ) {
+			if( labelList[i].name == labelName ) {
+				return labelList[i];
+			}
+		}
+		return null;
+	}
+
 	// ------------------------------------------------------
 	// Function : OnFacebookLogin
 	// Desc     : 
@@ -136,25 +145,19 @@
 	// Function : CheckNetwork
 	// Desc     : 
 	// ------------------------------------------------------
-	void CheckNetwork()
+	void CheckNetwork(UILabel networkStateLabel)
 	{
-		// LAN hides the warning, carrier data shows UI_TEXT_247, no connection shows UI_TEXT_248,
-		// and any other value hides it.
-		switch (Application.internetReachability) {
-		case NetworkReachability.ReachableViaLocalAreaNetwork :
-			NGUITools.SetActive(NetworkStateObject, false);
-			break;
-		case NetworkReachability.ReachableViaCarrierDataNetwork :
-			NGUITools.SetActive(NetworkStateObject, true);
-			Global.SetLabelText(m_labelNetworkState, Global.GetUIText(Type_UIText.UI_TEXT_247));
-			break;
-		case NetworkReachability.NotReachable :
-			NGUITools.SetActive(NetworkStateObject, true);
-			Global.SetLabelText(m_labelNetworkState, Global.GetUIText(Type_UIText.UI_TEXT_248));
-			break;
-		default:
-			NGUITools.SetActive(NetworkStateObject, false);
-			break;
+		// Carrier data shows UI_TEXT_247 and no connection shows UI_TEXT_248; LAN and any other
+		// value hide the warning.
+		NetworkReachability reachability = Application.internetReachability;
+		bool isCarrierData = reachability == NetworkReachability.ReachableViaCarrierDataNetwork;
+		bool isOffline = reachability == NetworkReachability.NotReachable;
+
+		NGUITools.SetActive(NetworkStateObject, isCarrierData || isOffline);
+		if( isCarrierData ) {
+			Global.SetLabelText(networkStateLabel, Global.GetUIText(Type_UIText.UI_TEXT_247));
+		} else if( isOffline ) {
+			Global.SetLabelText(networkStateLabel, Global.GetUIText(Type_UIText.UI_TEXT_248));
 		}
 	
 	}
